A Routine runs its action exactly once after its yield instruction and then finishes. Anything that has to happen every frame, or at every end of frame, for a while has to keep calling Restart from inside or outside the action. That stops and restarts a coroutine for each tick and makes IsRunning flicker between ticks. Routine should have an opt-in way to repeat its action after each wait until it is stopped. IsRunning should stay true for that whole time. Existing one-shot routines must behave exactly as they do today.

Today the class is a hand-rolled enumerator with two states. The first MoveNext marks the routine as started, exposes m_yieldInstruction as Current and returns true, so Unity waits on it. The second MoveNext sees that m_current is not the m_finished sentinel, sets it to m_finished, invokes m_action and returns false. After that IsRunning, which is m_started && m_current != m_finished, reports false. One wait, one call, done. That is all the type can express.

The gap is repetition. In the program, a shockwave component builds a Routine over Yield.WaitForUpdate to apply a force, and drives it with Restart. Any caller that wants the action on every update has to restart from inside the action. That goes through Stop, which calls StopCoroutine and resets the state, and then through StartCoroutine again, once per tick. It is wasteful, and IsRunning briefly reads false in the middle of what is conceptually one continuous run. The enumerator is already hand-rolled, so the class can do this itself.

I want a looping mode, opt-in and off by default. When it is on, the routine invokes the action after each wait and then yields the yield instruction again. Stop ends it, or clearing the option does. I will expose the option as a settable Loop property so it can be flipped while the routine is alive. I will also add a four-argument constructor that takes it. The existing three-argument constructor will chain to the new one with false, so every current `new Routine(owner, action, yieldInstruction)` call, including one that passes null as the instruction, compiles and behaves as before. The overloads differ in arity, so a null literal cannot make them ambiguous. CreateEndOfFrame gets a sibling overload with a loop flag, because an end-of-frame repeater is the obvious use. The two-argument factory stays untouched.

I considered a repeat count instead of a boolean. A count answers a different question, and the class has no notion of iterations today. A flag plus Stop covers "until I say so", which is what the restart-in-action pattern emulates. I also considered making loops a separate class. That would duplicate the owner, the action, the Stop and Restart plumbing, and the IsRunning semantics, when the only real difference sits in one branch of MoveNext.

The looping step lives in its own private method, so the one-shot branch in MoveNext stays literally as it is. In loop mode the step does four things. It remembers a generation number. It sets m_current to m_finished. It invokes the action. Then, if the generation is unchanged and m_loop is still true, it puts m_yieldInstruction back into m_current and returns true. Otherwise it returns false. Setting the sentinel before the call copies what the one-shot path already does. If the action throws, the enumerator is abandoned by Unity, and IsRunning should not keep claiming the routine is alive. Because the sentinel is already in place, it reads false.

The generation counter guards re-entrancy. The action may call Stop or Restart on its own routine. Stop calls StopCoroutine and then sets m_current to null and m_started to false. Restart then calls StartCoroutine(this), which runs MoveNext immediately, sets m_started and m_current to the yield instruction, and starts a new run. When control returns to the step that invoked the action, the state no longer belongs to that step. If it blindly wrote m_current and returned true, it would resurrect a run that was just stopped, or overwrite the fresh run's state. So Stop increments m_generation inside its existing m_started branch. After the action, a mismatch means "someone ended this run while I was calling out". The step then returns false without touching m_current. For a plain Stop that leaves m_current null and m_started false, the same state Stop produces anywhere else. For a Restart it leaves the new run's state intact.

Stop only increments when m_started is true. A Stop on a routine that never started has no run to invalidate, and that path stays a no-op apart from the counter not moving. An unused routine still reports HasStarted false after Stop, as callers expect.

Re-reading m_yieldInstruction on every iteration has a useful side effect. SetYieldInstruction and the YieldInstruction setter now take effect on the next wait of a running loop. That matches the existing doc, "the next YieldInstruction to execute", better than before. One-shot routines read it once, at the first MoveNext, as they always have.

Clearing Loop mid-run has two cases, and both end cleanly. If the action itself sets Loop to false, the check after the call sees it and the step returns false. The sentinel is already in m_current, so IsRunning drops to false. If Loop is cleared between ticks, the next MoveNext takes the ordinary one-shot branch. It marks the routine finished, invokes the action once for the wait already in progress, and returns false. The wait that was pending still gets its call, which I think is the least surprising result. Setting Loop to true on a one-shot routine that is still waiting turns it into a loop from its next call onward.

Here is an example with Yield.WaitForUpdate and an action that increments a counter. Under the present lines, Restart leads to the first MoveNext, which returns true with Current equal to WaitForUpdate. The second MoveNext sets m_finished, the counter becomes 1, and it returns false. IsRunning is then false. Under the new lines with loop set to false, the sequence is identical. With loop set to true, the second MoveNext sets the counter to 1, restores Current to WaitForUpdate and returns true. The third sets the counter to 2 and returns true again. IsRunning stays true the whole time. A Stop call then increments the generation, clears the state, and IsRunning and HasStarted both read false.

A second example is a looping routine whose action calls Stop when the counter reaches 3. On the third call Stop bumps m_generation. The step sees the mismatch and returns false, and m_current stays null. Nothing is left scheduled, and the counter does not reach 4.

The docs need updating where the new behaviour makes them incomplete. The class summary says the routine runs an instruction "with" an action and implies a single shot, so it should mention the optional repeat. IsRunning's summary should say that a looping routine keeps running until it is stopped. Stop's summary is still accurate. The Reset method and the parameterised Restart do not touch the loop flag, so a routine keeps its mode across resets, and that needs no wording change.

Tests should pin down several things. A looping routine over WaitForUpdate invokes its action on consecutive frames and IsRunning stays true. Stop ends it, and IsRunning and HasStarted then read false. Setting Loop to false from inside the action ends the run after that call. Calling Restart from inside a looping action neither double-schedules nor loses the new run. CreateEndOfFrame with loop true fires once per frame at end of frame. The existing tests are left unchanged: a one-shot routine still finishes after one call, and Stop on an unstarted routine leaves HasStarted false.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Allows to run any <see cref="YieldInstruction"/> with a <see cref="Action"/>.
+/// Optionally repeats the <see cref="Action"/> after every <see cref="YieldInstruction"/> until stopped.
 /// </summary>
 public sealed class Routine : IEnumerator, IDisposable
 {
@@ -15,6 +16,8 @@
     private Action m_action;
     private object m_current;
     private bool m_started;
+    private bool m_loop;
+    private int m_generation;
 
     object IEnumerator.Current => m_current;
 
@@ -25,8 +28,19 @@
 
     /// <summary>
     /// Determines if this <see cref="Routine"/> has already started and is not finished.
+    /// A looping <see cref="Routine"/> keeps running until it is stopped.
     /// </summary>
     public bool IsRunning => m_started && m_current != m_finished;
+
+    /// <summary>
+    /// Determines if the <see cref="Action"/> is invoked again after every <see cref="YieldInstruction"/> until the routine is stopped.
+    /// Disabling it while running lets the pending invocation happen once more and then finishes the routine.
+    /// </summary>
+    public bool Loop
+    {
+        get => m_loop;
+        set => m_loop = value;
+    }
 
     /// <inheritdoc cref="m_action"/>
     public Action Action => m_action;
@@ -41,16 +55,30 @@
     }
 
     public Routine(MonoBehaviour owner, Action action, object yieldInstruction)
+        : this(owner, action, yieldInstruction, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a routine that optionally repeats its <see cref="Action"/> after every <see cref="YieldInstruction"/>.
+    /// </summary>
+    public Routine(MonoBehaviour owner, Action action, object yieldInstruction, bool loop)
     {
         m_yieldInstruction = yieldInstruction;
         m_owner = owner;
         m_action = action;
         m_current = null;
+        m_loop = loop;
     }
 
     public static Routine CreateEndOfFrame(MonoBehaviour owner, Action action)
     {
         return new Routine(owner, action, Yield.WaitForEndOfFrame);
+    }
+
+    public static Routine CreateEndOfFrame(MonoBehaviour owner, Action action, bool loop)
+    {
+        return new Routine(owner, action, Yield.WaitForEndOfFrame, loop);
     }
 
     /// <summary>
@@ -64,6 +92,7 @@
 
             m_current = null;
             m_started = false;
+            m_generation++;
         }
     }
 
@@ -131,12 +160,41 @@
 
         if (m_current != m_finished)
         {
+            if (m_loop)
+            {
+                return MoveNextLooping();
+            }
+
             m_current = m_finished;
 
             m_action();
         }
 
         return false;
+    }
+
+    private bool MoveNextLooping()
+    {
+        int generation = m_generation;
+
+        m_current = m_finished;
+
+        m_action();
+
+        // The action stopped or restarted this routine, so this run is over.
+        if (generation != m_generation)
+        {
+            return false;
+        }
+
+        if (!m_loop)
+        {
+            return false;
+        }
+
+        m_current = m_yieldInstruction;
+
+        return true;
     }
 
     void IEnumerator.Reset()
